After moving a single group between the active and inactive lists, the employee selection is locked. It stays locked until a refresh comes back from the API, so looking at another employee means saving and waiting, or closing the dialog. Please keep the employee selection usable at all times. When another employee is chosen while moves are pending, ask whether to save them for the current employee, discard them, or cancel and stay. After an explicit save, the form should treat the changes as no longer pending, so closing no longer asks again.

Today every path that moves a group ends the same way. The two arrow-button handlers and the two DragDrop handlers each set UserWurdeVerändert to true, enable btnSpeichern and set cbMitarbeiter.Enabled to false. In btnAktiv_Click the comment gives the reason: the edited lists must not be swapped for another employee's until a refresh. The lock prevents the real hazard, because the moves exist only in the two list boxes. SetzteEigenschaften followed by LadeGruppen would clear both lists and rebuild them from the stored GruppenMitgliedschaften, so the pending work would be lost without a word.

The price of the lock is high. Once one group has moved, the only ways out are btnSchliessen, Escape, or a VerwaltungUpdated event, whose handler re-enables the combo box and resets the flag. Saving alone does not unlock anything. SpeicherZuweisung writes the active list into EditMitarbeiter and calls MitarbeiterGruppenZuweisen, and its own summary says it resets neither UserWurdeVerändert nor btnSpeichern. Whether the combo box comes back therefore depends on the API raising VerwaltungUpdated afterwards, which it probably does, but the form does not control that.

So I keep the protection and drop the lock: the combo box stays enabled, and the decision moves to the moment the selection is committed. In cbMitarbeiter_SelectionChangeCommitted I first read the newly chosen item. If moves are pending and the choice differs from the item whose lists are on screen, I show the same question btnSchliessen already uses. It is built from MsgBoxÄnderungErkannt, formatted with EditMitarbeiter.USERNAME, and titled MsgBoxÄnderungErkannt_title, but it offers YesNoCancel instead of YesNo. Reusing the existing resource text avoids a new language entry. The message already says that changes for a named employee were detected and offers to save them, and Cancel is a standard button label.

Cancel needs the previous selection back. The form only keeps EditMitarbeiter and the text in ausgewählterMitarbeiter. Searching the combo items for the matching employee would work, but storing the item itself is simpler and exact. I add a field holding the last committed MitarbeiterComboBoxItem and set it in SetzteEigenschaften, right where EditMitarbeiter and ausgewählterMitarbeiter are set from the same item. On Cancel I assign it back to cbMitarbeiter.SelectedItem and return without touching the lists. Setting SelectedItem from code does not raise SelectionChangeCommitted, so this cannot re-enter the handler.

On Yes I call SpeicherZuweisung before SetzteEigenschaften runs. At that point EditMitarbeiter still refers to the previous employee, so the moves land on the right person. On No I do nothing extra: SetzteEigenschaften loads the new employee and rebuilds both lists from stored data. That is correct, because the moves never touched GruppenMitgliedschaften. Only SpeicherZuweisung writes to it.

One risk on the Yes path comes from the refresh. MitarbeiterGruppenZuweisen probably causes VerwaltungUpdated. If that happens synchronously on the UI thread, the Invoke in the handler runs immediately. LadeUserDaten then clears the combo items, and SelectedItem becomes null. SetzteEigenschaften casts SelectedItem without a check and would then fail on item.dieserMitarbeiter. After saving I therefore check whether cbMitarbeiter.SelectedItem is null and return if so, since the handler has already reset the form. If the event arrives later on another thread, the handler clears the lists after the new employee is loaded, and the user picks again. That is the same outcome a save produces today, so I accept it.

Pending state now has to be reset in more places, otherwise the prompt would fire when nothing is pending. SetzteEigenschaften sets UserWurdeVerändert to false and disables btnSpeichern, because a freshly loaded employee has no moves yet. This also covers the No path. SpeicherZuweisung sets the flag to false and disables btnSpeichern after MitarbeiterGruppenZuweisen returns. If that call throws, the flag stays true and nothing is falsely marked as saved. The SpeicherZuweisung summary says nothing there resets the flag, and the UserWurdeVerändert doc comment claims that only the VerwaltungUpdated handler clears it, so I rewrite both.

The reset in SpeicherZuweisung changes what a user sees in btnSchliessen. Today, clicking Speichern and then Schließen before any refresh arrives still prompts, and Yes saves the same assignment a second time. Afterwards no prompt appears, because the flag is false. That is the intended effect, and the task says so. When the save comes from inside btnSchliessen, the form closes right after, so the reset makes no difference there.

One edge case is choosing the same item again. Before, that could not happen with pending moves, because the combo box was disabled. Now a user could reopen the list and commit the current employee. The old path would silently reload the lists and discard the moves while leaving the flag true. I return early when the new item equals the stored one and moves are pending, which keeps the lists as they are. With nothing pending, re-selecting reloads as before, which is harmless.

The stored item can go stale after VerwaltungUpdated, because LadeUserDaten creates new combo items. That does no harm. The handler sets UserWurdeVerändert to false, so the prompt branch is skipped, and the next committed selection passes through SetzteEigenschaften and replaces the stored item. A move cannot happen before that, because both lists are empty after the refresh.

I considered merging the four nearly identical move blocks into one helper, since each now needs the same adjustment. The adjustment is only deleting the cbMitarbeiter.Enabled = false line and, in btnAktiv_Click, correcting the comment. Restructuring four handlers would enlarge the change without serving the feature, so I leave them as they are. The cbMitarbeiter.Enabled = true in the VerwaltungUpdated handler becomes redundant but stays; it is correct, and removing it is not part of this task. The file header says each move locks the combo box, so I correct that sentence too.

Take an example where employee A is selected and the group with ID 3 is dragged from the inactive list to the active one. Under the present code, lbAktiveGruppen_DragDrop adds the copy, removes the original, sets the flag, enables save and disables cbMitarbeiter. Employee B cannot be chosen at all. Under the new code the combo box remains enabled. Choosing B and answering Yes saves A with group 3 added to A's GruppenMitgliedschaften, in list order. B's groups then load, the flag is false and btnSpeichern is disabled. Answering Cancel leaves A selected, with group 3 still in the active list and the flag still true.

A second example: the user moves a group, clicks Speichern, then Schließen. Today the flag is still true unless a refresh has already arrived, so the question appears again. With the change, SpeicherZuweisung clears the flag, btnSpeichern goes grey and the dialog closes without asking.

A test should pin down several things. Each of the four move paths leaves cbMitarbeiter enabled. Switching with pending moves shows the prompt, and not switching without them. Yes calls MitarbeiterGruppenZuweisen with the previous employee and the active list's IDs. No leaves that employee's memberships unchanged. Cancel restores the previous SelectedItem and keeps both lists. A synchronous VerwaltungUpdated during the Yes path must not throw. Finally, closing after an explicit save does not prompt.

@@ -3,8 +3,9 @@
  * memberships) and an inactive list, then writes the active list back through Program.AufgabenApi.
  * Committing a combo selection sets EditMitarbeiter and ausgewählterMitarbeiter, which LadeGruppen
  * uses to sort every group in Arbeitsgruppen into the two lists. Moves happen by the arrow buttons
- * or by drag and drop. Each move builds a fresh item for the target list, sets UserWurdeVerändert,
- * enables saving and locks the combo box. The VerwaltungUpdated subscription made in the
+ * or by drag and drop. Each move builds a fresh item for the target list, sets UserWurdeVerändert
+ * and enables saving. The combo box stays usable: choosing another employee while moves are
+ * pending asks whether to save them, discard them or stay. The VerwaltungUpdated subscription made in the
  * constructor is released in FormClosing; its handler reloads the form and clears the
  * pending-change state.
  */
@@ -49,10 +50,16 @@
         }
 
         /// <summary>
-        /// True once a group has been moved; btnSchliessen uses it to offer saving. In this form
-        /// only the VerwaltungUpdated handler sets it back to false.
+        /// True once a group has been moved; btnSchliessen and a change of employee in the combo
+        /// box use it to offer saving. Saving, loading an employee and the VerwaltungUpdated handler
+        /// set it back to false.
         /// </summary>
         private bool UserWurdeVerändert;
+        /// <summary>
+        /// The combo item whose employee the lists currently show. SetzteEigenschaften sets it, and
+        /// a cancelled switch of employee selects it again.
+        /// </summary>
+        private CustomControls.MitarbeiterComboBoxItem letzteAuswahl;
         /// <summary>
         /// The employee object taken from the selected combo item; SpeicherZuweisung overwrites its
         /// GruppenMitgliedschaften in place, so it must be set by a selection before saving.
@@ -121,6 +128,35 @@
         /// </summary>
         private void cbMitarbeiter_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            CustomControls.MitarbeiterComboBoxItem neueAuswahl = (CustomControls.MitarbeiterComboBoxItem)cbMitarbeiter.SelectedItem;
+
+            // Re-selecting the shown employee would reload the lists and drop the pending moves.
+            if (UserWurdeVerändert && neueAuswahl == letzteAuswahl)
+                return;
+
+            // Switching employees with pending moves would silently lose them, so the user decides
+            // first: Yes saves them for the previous employee, No discards them, Cancel keeps the
+            // previous employee selected with both lists untouched.
+            if (UserWurdeVerändert && letzteAuswahl != null)
+            {
+                String msg = string.Format(MitarbeiterZuGruppe_Form_lang.MsgBoxÄnderungErkannt, EditMitarbeiter.USERNAME);
+                DialogResult antwort = MessageBox.Show(msg, MitarbeiterZuGruppe_Form_lang.MsgBoxÄnderungErkannt_title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (antwort == DialogResult.Cancel)
+                {
+                    cbMitarbeiter.SelectedItem = letzteAuswahl;
+                    return;
+                }
+                if (antwort == DialogResult.Yes)
+                {
+                    // EditMitarbeiter still refers to the previous employee here.
+                    SpeicherZuweisung();
+                    // Saving may raise VerwaltungUpdated, which rebuilds the combo box and clears
+                    // the selection; in that case the form has already been reset.
+                    if (cbMitarbeiter.SelectedItem == null)
+                        return;
+                }
+            }
+
             SetzteEigenschaften();
             LadeGruppen();
         }
@@ -166,11 +202,10 @@
             lbAktiveGruppen.Items.Add(ListBoxItem);
             lbInaktiveGruppen.Items.Remove(item);
 
-            // Marks unsaved changes and locks the combo box, so the edited lists cannot be swapped
-            // for another employee's until a refresh.
+            // Marks unsaved changes. The combo box stays usable, because choosing another employee
+            // asks about these changes first.
             UserWurdeVerändert = true;
             btnSpeichern.Enabled = true;
-            cbMitarbeiter.Enabled = false;
         }
 
         private void btnInaktiv_Click(object sender, EventArgs e)
@@ -188,7 +223,6 @@
 
             UserWurdeVerändert = true;
             btnSpeichern.Enabled = true;
-            cbMitarbeiter.Enabled = false;
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
@@ -303,8 +337,8 @@
 
         /// <summary>
         /// Replaces the memberships with the group IDs of the active list in list order, then hands
-        /// the employee to MitarbeiterGruppenZuweisen. Nothing here resets UserWurdeVerändert or
-        /// btnSpeichern.
+        /// the employee to MitarbeiterGruppenZuweisen. Once that returns, the moves count as saved:
+        /// UserWurdeVerändert is reset and btnSpeichern is disabled.
         /// </summary>
         private void SpeicherZuweisung()
         {
@@ -317,6 +351,9 @@
             }
 
             Program.AufgabenApi.MitarbeiterGruppenZuweisen(EditMitarbeiter);
+
+            UserWurdeVerändert = false;
+            btnSpeichern.Enabled = false;
         }
 
         private void SetzteEigenschaften()
@@ -332,6 +369,11 @@
 
             //Lade Namen des ausgewählten Mitarbeiters
             ausgewählterMitarbeiter = item.Text;
+
+            // A freshly loaded employee has no pending moves yet.
+            letzteAuswahl = item;
+            UserWurdeVerändert = false;
+            btnSpeichern.Enabled = false;
 
             //Lade die Gruppen des Users
             LadeGruppen();
@@ -443,7 +485,6 @@
             lbAktiveGruppen.Refresh();
             UserWurdeVerändert = true;
             btnSpeichern.Enabled = true;
-            cbMitarbeiter.Enabled = false;
     }
 
         private void lbAktiveGruppen_DragDrop(object sender, DragEventArgs e)
@@ -465,7 +506,6 @@
 
             UserWurdeVerändert = true;
             btnSpeichern.Enabled = true;
-            cbMitarbeiter.Enabled = false;
         }
 
         private void lbAktiveGruppen_DragOver(object sender, DragEventArgs e)
